Handlers registered under the same order value for an event have no defined run order today. The emitter sorts a name's handlers by order alone with a sort that is not stable, so two handlers that both use the default order can run either way round. Code that registers a setup handler and then a dependent one at the same order cannot rely on the first running first. Handlers that share an order should run in the order they were registered. A handler that is registered again should count as the newest registration at its new order.

The emitter keeps one list per event name and keeps that list ordered by calling handlers.Sort with a comparison that looks only at HandlerOrder. The comment right above that call already admits the problem: List.Sort is not stable, so handlers that share one order value have no fixed relative order. Emit copies the list under the lock and runs the copy front to back, so whatever order the sort leaves is the order in which handlers run. For distinct orders this is fine. For equal orders the result is whatever the sort happens to produce, and nothing promises it stays the same from one AddHandler call to the next, because every call re-sorts the whole list.

In practice many callers probably use the same order value for most of their handlers, since the order only matters when it differs. That makes ties the common case, not the odd one, and the common case is exactly where behaviour is undefined. The natural expectation, and the one most event systems meet, is that handlers at the same priority run in the order they were added. That is the feature I want: registration order as the tie-breaker.

Take a concrete case. Register A at order 0, then B at order 0, then C at order -1. Under the present lines Emit runs C first, then A and B in an unspecified order; the sort may keep A before B, or it may not, and a later AddHandler for an unrelated handler re-sorts and may swap them. Under the new lines Emit runs C, A, B, and it keeps running C, A, B no matter how many other handlers are added later at other orders.

There are two ways the code itself points to. One is to stop sorting and insert each new item at the right spot: find the first item whose HandlerOrder is greater than the new one and insert before it, or append. Because the list is always kept sorted, that gives stable order for free. The other is to give each item a registration number and make the sort compare on HandlerOrder and then on that number. I prefer the second. With a sequence number on each HandlerItem the rule lives in the data and in one comparison method, and the Sort call keeps recomputing the order from the items themselves rather than trusting that every earlier change to the list preserved the invariant. It also makes the rule easy to read in one place and easy to test in isolation.

So the class gets a private long counter, registrationCounter, and HandlerItem gets a Sequence field. AddHandler already runs under lock (handlerMap), so incrementing the counter there needs no Interlocked call; every mutation of the lists already goes through that one lock. A single counter for the whole emitter is enough: sequences only ever get compared within one event name's list, and a global counter is still strictly increasing within any one list. A long will not wrap in any realistic lifetime.

The comparison moves into a private static method, CompareItems, which compares HandlerOrder first and falls back to Sequence only when the orders are equal. Since every item in a list has a distinct Sequence, no two items ever compare equal, so the order is total and the instability of List.Sort no longer matters: an unstable sort of a key with no ties gives one fixed result. The call becomes handlers.Sort(CompareItems), and the old comment about instability becomes false and is replaced with one that states the new rule. The example in that comment, orders 5, 1, 3 running as 1, 3, 5, still holds and stays.

The re-registration case needs a decision. AddHandler already removes any entry whose HandlerAction equals the new delegate before adding the new item, and its doc comment says this replaces the earlier entry and order. With sequences, the new item gets a fresh, higher number, so a re-added handler becomes the newest registration at its order. Continuing the example, re-adding A at order 0 gives C, B, A. Keeping A's old position instead would mean carrying its old Sequence across, which gets strange when the order value also changes; treating re-adding as a fresh registration matches the existing statement that the earlier entry is replaced. I update the doc comment on AddHandler to say so.

RemoveHandler removes matching items from the list without re-sorting. Removing items from a sorted list leaves the rest in the same relative order, and their Sequence values are untouched, so the next Sort in AddHandler will put them back exactly where they already are. No behaviour change is needed there, but I add a short comment above the TryUpdate line saying that the remaining handlers keep their relative order, since that now matters for the guarantee.

Emit needs no change. It still takes a ToList snapshot under the lock and walks it front to back, so it inherits the new order directly. Handlers that add or remove handlers during Emit still affect only later emits, as before, and an exception from one handler is still swallowed while the rest still run.

The comments that describe the order need touching too. The header comment says the lists are sorted by an integer order; it should add that handlers sharing an order run in registration order. The summary on handlerMap says lists are kept in ascending HandlerOrder; it should say ascending HandlerOrder and then registration order. I leave the rest of those comments, about locking and empty lists, as they are because they stay true.

Nothing a caller passes changes. The interface methods keep their signatures, the factory still constructs the emitter with just the service provider, and the counter starts at zero with no configuration. The only visible difference is that runs with tied orders become deterministic, which callers could not have depended on before because it was undefined.

A test should register three handlers at the same order that append their names to a shared list, emit once, and check they ran in registration order. Another should mix orders, such as 0, 0, -1, and check the negative one runs first followed by the two zeros in registration order. A third should re-register the first handler at the same order and check it now runs last among the ties, and a fourth should remove the middle handler and check the remaining two keep their order. Registering enough handlers at one order that List.Sort would switch away from insertion sort, say a few dozen, is worth one case too, since that is where an unstable sort would most likely show.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for each event name, a list of Action<object[]> handlers sorted by an integer order, and
- * runs them in that order when the name is emitted. AddHandler and RemoveHandler change a name's
+ * runs them in that order when the name is emitted; handlers that share an order run in the order
+ * they were registered. AddHandler and RemoveHandler change a name's
  * list and Emit copies it, all under one lock on the shared dictionary, because
  * ConcurrentDictionary guards only the map and not the lists inside it. Null or empty names and
  * null handlers are ignored without error.
@@ -16,10 +17,16 @@
     {
         private readonly ICalabashServiceProvider provider;
         /// <summary>
-        /// Maps each event name to its handlers, kept in ascending HandlerOrder; a name gets an
-        /// empty list the first time any of the three methods touches it.
+        /// Maps each event name to its handlers, kept in ascending HandlerOrder and then in
+        /// registration order; a name gets an empty list the first time any of the three methods
+        /// touches it.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<HandlerItem>> handlerMap = new();
+        /// <summary>
+        /// Source of HandlerItem.Sequence. Only read and written under the lock on handlerMap, so
+        /// every registration gets a strictly larger number than the ones before it.
+        /// </summary>
+        private long registrationCounter;
 
         internal EventEmitter(ICalabashServiceProvider provider)
         {
@@ -27,7 +34,8 @@
         }
         /// <summary>
         /// Adding an equal delegate again (the same method on the same target) replaces its earlier
-        /// entry and order rather than registering it twice.
+        /// entry and order rather than registering it twice, and counts as the newest registration
+        /// among the handlers that share its order.
         /// </summary>
         void IEventEmitter.AddHandler(string eventName, Action<object[]> handler, int handlerOrder)
         {
@@ -49,10 +57,17 @@
                 {
                     handlers.Remove(p);
                 });
-                handlers.Add(new HandlerItem() { EventName = eventName, HandlerAction = handler, HandlerOrder = handlerOrder });
-                // List.Sort is not stable, so handlers that share one order value have no fixed
-                // relative order. Orders 5, 1, 3 run as 1, 3, 5.
-                handlers.Sort((x, y) => x.HandlerOrder.CompareTo(y.HandlerOrder));
+                handlers.Add(new HandlerItem()
+                {
+                    EventName = eventName,
+                    HandlerAction = handler,
+                    HandlerOrder = handlerOrder,
+                    Sequence = ++registrationCounter
+                });
+                // List.Sort is not stable, so ties on HandlerOrder are broken by Sequence; no two
+                // items compare equal and handlers that share an order run in registration order.
+                // Orders 5, 1, 3 run as 1, 3, 5.
+                handlers.Sort(CompareItems);
 
             }
         }
@@ -100,8 +115,24 @@
                 {
                     handlers.Remove(p);
                 });
+                // The remaining handlers keep their Sequence values, so their relative order is
+                // unchanged by the removal.
                 handlerMap.TryUpdate(eventName, handlers, handlers);
             }
+        }
+
+        /// <summary>
+        /// Orders handlers by HandlerOrder and, when that is equal, by Sequence, so the earlier
+        /// registration comes first.
+        /// </summary>
+        private static int CompareItems(HandlerItem x, HandlerItem y)
+        {
+            var byOrder = x.HandlerOrder.CompareTo(y.HandlerOrder);
+            if (byOrder != 0)
+            {
+                return byOrder;
+            }
+            return x.Sequence.CompareTo(y.Sequence);
         }
 
         private class HandlerItem
@@ -109,6 +140,7 @@
             internal string EventName;
             internal int HandlerOrder;
             internal object HandlerAction;
+            internal long Sequence;
         }
     }
 }
